The map view does not hold its place. Narrowing or widening it moves the map point in the middle, and collapsing it to nothing and restoring it lands half a view off towards the upper left. Zooming far out and back in also ends beside the starting point. The middle should stay put through resizing, zooming and relayout, unless the user scrolls.

The same should hold for a view that is not on screen: a selection scrolled to before the view appears must be what it then shows, and fitting the map to a view without a size must not change the zoom.

UpdateCanvas promises in its summary to keep the centre of the view in place, and everything that changes the scrollable area relies on it: a new zoom, a new layout, a resize. It does so by asking ToClient for the map point under half of ClientSize, rebuilding the area, and handing that point to CenterOn. That works only while the scroll position, the canvas, the zoom and the client size all belong to the same moment.

In OnResize they do not. By the time it runs, ClientSize is already the new size while the scroll position is still the old one. The point read is therefore the one under the middle of the new rectangle laid over the old scroll position, and that is a different point from the one the user had in the middle.

Numbers make it plain. Take zoom 100, a map whose left edge is at 0 and a view 800 wide, so the canvas starts at -800, and let the scroll position be 1006. The middle is 400 + 1006 - 800 = 606. Narrow the view to 600 and the present lines read 300 + 1006 - 800 = 506, then centre on that. The map slides by 100, half the change in width.

Collapsing is the worst case. With a width of zero the half is zero too, so the present code reads 206, which is the left edge of what was shown. CenterOn sees no size and puts 206 aside in pending, and when the view comes back to 800 it is centred there, 400 away from where it was. Vertically the same happens with the top edge.

The second cause is in CenterOn. It casts the scroll position to int, which cuts the fraction off, and the next UpdateCanvas reads the middle back from that cut position. At a small zoom one pixel is many map units. From the same start, going to zoom 10 puts the canvas at -8000 and asks for 860.6 - 400 = 460.6, which becomes 460. Read back, that is about 600 instead of 606, and returning to zoom 100 centres on it, some six pixels off. Because the cast always cuts the same way for positive positions, repeated layouts can creep as well.

Rounding alone would only halve the error, and it would do nothing for the resize. Reading the centre with the old size alone would fix the resize but not the round trip through a small zoom. What covers both is to remember the exact map point the view was last centred on, together with the scroll position and client size that resulted. As long as the scroll position is still the one recorded, nobody has scrolled and the remembered point is the truth, however coarse the pixels are.

If the scroll position differs, something has scrolled since, and the middle has to be read from it. That reading must use the recorded size, not the current one, because the scroll position was reached at the recorded size. I prefer this comparison to hooking scroll events: scroll bars, the wheel and a direct assignment all end up in AutoScrollPosition, so one check covers them and nothing else has to report to the view.

With this, narrowing from 800 to 600 keeps 606 and scrolls to 606 + 600 - 300 = 906. The zoom trip rounds 460.6 to 461 but still remembers 606, so the return gives 1006, exactly the start. The collapsed view keeps 606 in pending and comes back to it.

The reading has to happen before base.OnResize, since the base class refits its scroll bars there and may clamp the position, notably when the view grows a lot. I put the point in pending before calling it. UpdateCanvas then picks it up from there, and if a Resize handler centres the view on something else meanwhile, that newer place wins, because CenterOn replaces pending. UpdateCanvas parks its point the same way before it sets AutoScrollMinSize, as a scroll bar that appears or vanishes there can cause a nested resize.

CenterOn can be asked for a point too near the edge of the scrollable area, and the control then stops short. Remembering the requested point would make the view jump there later, when the area grows. So it compares the position it got with the one it asked for, allowing for AutoScrollPosition reading back negated, and remembers the real middle if they differ.

Two neighbours mishandle a view that is not on screen. ScrollSelectionToVisible checks VisibleArea, which follows the current scroll position, even when a different point is waiting in pending. A selection that happens to lie in that stale area is left alone, and the waiting point then scrolls it away on showing. While a point is waiting, the method should always centre on the selection, which replaces that point.

ZoomToBounds divides ClientSize by the map's bounds, so a view without a size yields 0, and the lower limit turns that into a zoom of 10 written to the map. Nothing can be fitted to no size. I leave the zoom alone in that case and still centre on the map, so the point waits for the view to get a size. Postponing the fit itself would mean changing the map's zoom during some later resize, perhaps after the user has picked another, so I do not do that.

The signatures of CenterOn, CenterRoot, ZoomToBounds and ScrollSelectionToVisible stay as they are. The navigator centres the view through CenterOn and the document window calls CenterRoot, and both keep working unchanged; only the pixel chosen may differ by one through rounding. A new document is still centred on its root, because an empty canvas overrides the remembered point.

A test needs a shown form holding the view, and can compare the middle of VisibleArea within a pixel's worth of map units. It should pin down a resize in both directions, a collapse to zero and back, and zooming from 100 to 10 and back, each once after CenterOn and once after assigning AutoScrollPosition directly. Further cases are a selection scrolled to in a hidden view with a waiting point, centring beyond the edge followed by a relayout, and ZoomToBounds without a size leaving ZoomAmount alone.

@@ -44,7 +44,14 @@
         bool rapidFire, dirty = true;
         RectangleF canvas;
         float shownZoom = 1;
+
+        // The place of the view. pending is a map point that waits for the view to be placed, which
+        // takes a view shown at its size. placedPoint is the map point last put in the middle, and
+        // placedAt and placedSize are the scroll position and the client size it was put there with.
         PointF? pending;
+        PointF placedPoint;
+        Point placedAt;
+        Size placedSize;
 
         public NovaView()
         {
@@ -174,24 +181,46 @@
         void UpdateCanvas()
         {
             if (map == null) { AutoScrollMinSize = Size.Empty; return; }
-            PointF keep = pending ?? (canvas.IsEmpty ? PointF.Empty : ToClient(new Point(ClientSize.Width / 2, ClientSize.Height / 2)));
+            // Read while the canvas, the zoom and the scroll position still belong together.
+            PointF keep = ViewMiddle();
             dirty = false;
             MapLayout.Update(map);
             float z = Zoom;
             RectangleF b = MapLayout.Bounds(map);
             b.Inflate(Math.Max(100, ClientSize.Width) / z, Math.Max(100, ClientSize.Height) / z);
-            bool first = canvas.IsEmpty;
+            // A map shown for the first time starts at its root.
+            if (canvas.IsEmpty) keep = MapLayout.Center(map.Root().MainGraphic().Frame);
             canvas = b;
             shownZoom = z;
+            // A scroll bar that comes or goes with the new area resizes the view on the way, so the
+            // point waits in pending until it is placed.
+            pending = keep;
             Size min = new Size((int)(b.Width * z), (int)(b.Height * z));
             if (AutoScrollMinSize != min) AutoScrollMinSize = min;
-            CenterOn(first ? MapLayout.Center(map.Root().MainGraphic().Frame) : keep);
+            CenterOn(keep);
         }
 
         /// <summary>The map point under a point of the control.</summary>
         public PointF ToClient(Point p)
         {
             return new PointF((p.X - AutoScrollPosition.X) / shownZoom + canvas.X, (p.Y - AutoScrollPosition.Y) / shownZoom + canvas.Y);
+        }
+
+        /// <summary>The map point the view has in its middle, or will have once it is placed. While
+        /// nothing scrolled, this is the very point it was centred on, free of the rounding to
+        /// pixels. After scrolling it is read from the scroll position, with the size the view had
+        /// when placed, so that it still holds when the view is just being resized.</summary>
+        PointF ViewMiddle()
+        {
+            if (pending != null) return pending.Value;
+            if (AutoScrollPosition == placedAt) return placedPoint;
+            return ToClient(new Point(placedSize.Width / 2, placedSize.Height / 2));
+        }
+
+        /// <summary>False for a view not laid out yet or collapsed to nothing.</summary>
+        bool HasSize
+        {
+            get { return ClientSize.Width > 0 && ClientSize.Height > 0; }
         }
 
         /// <summary>The control point over a map point.</summary>
@@ -214,8 +243,16 @@
         /// size keeps the point and centres it when it is.</summary>
         internal void CenterOn(PointF p)
         {
-            pending = Visible && ClientSize.Width > 0 && ClientSize.Height > 0 ? (PointF?)null : p;
-            AutoScrollPosition = new Point((int)((p.X - canvas.X) * shownZoom - ClientSize.Width / 2), (int)((p.Y - canvas.Y) * shownZoom - ClientSize.Height / 2));
+            pending = Visible && HasSize ? (PointF?)null : p;
+            Point at = new Point((int)Math.Round((p.X - canvas.X) * shownZoom - ClientSize.Width / 2),
+                (int)Math.Round((p.Y - canvas.Y) * shownZoom - ClientSize.Height / 2));
+            AutoScrollPosition = at;
+            placedAt = AutoScrollPosition;
+            placedSize = ClientSize;
+            // AutoScrollPosition reads back negated. At the edge of the scrollable area the view stops
+            // short of the point, and what is in the middle then is the place to keep.
+            bool reached = placedAt == new Point(-at.X, -at.Y);
+            placedPoint = reached ? p : ToClient(new Point(placedSize.Width / 2, placedSize.Height / 2));
             Invalidate();
         }
 
@@ -226,15 +263,19 @@
             CenterOn(MapLayout.Center(map.Root().MainGraphic().Frame));
         }
 
-        /// <summary>Zooms so the whole map fits the view, and centres it.</summary>
+        /// <summary>Zooms so the whole map fits the view, and centres it. A view without a size has
+        /// nothing to fit the map to: it leaves the zoom alone and only centres.</summary>
         public void ZoomToBounds()
         {
             if (map == null) return;
             EnsureLayout();
             RectangleF b = MapLayout.Bounds(map);
             b.Inflate(20, 20);
-            float z = Math.Min(ClientSize.Width / b.Width, ClientSize.Height / b.Height) * 100;
-            map.SetZoomAmount((float)Math.Round(Math.Max(10, Math.Min(400, z))));
+            if (HasSize)
+            {
+                float z = Math.Min(ClientSize.Width / b.Width, ClientSize.Height / b.Height) * 100;
+                map.SetZoomAmount((float)Math.Round(Math.Max(10, Math.Min(400, z))));
+            }
             UpdateCanvas();
             CenterOn(MapLayout.Center(b));
         }
@@ -256,11 +297,15 @@
             var frames = GetSelectedGraphics().Select(g => g.Branch() != null && MapLayout.Handle(g.Branch()) == g ? g.Branch().MainGraphic().Frame : g.Frame).ToList();
             if (frames.Count == 0) return;
             RectangleF r = frames.Aggregate(RectangleF.Union);
-            if (!VisibleArea.Contains(r)) CenterOn(MapLayout.Center(r));
+            // With a point waiting, the visible area is not the one the view is going to show.
+            if (pending != null || !VisibleArea.Contains(r)) CenterOn(MapLayout.Center(r));
         }
 
         protected override void OnResize(EventArgs e)
         {
+            // The base class fits the scroll bars to the new size, which can scroll the view. So the
+            // middle is read before that, and waits in pending for UpdateCanvas to place it again.
+            if (map != null && !canvas.IsEmpty) pending = ViewMiddle();
             base.OnResize(e);
             if (map != null && !canvas.IsEmpty) UpdateCanvas();
         }
